The pet box tip can ask the server to open boxes the player does not have. With no box held, the open button still sends a request for zero boxes. After a successful press nothing in the tip changes, so a second press before the tip is refilled asks for the same boxes again. The tip should only ever request boxes that are still held: an open with nothing left sends nothing, and after each open the owned number and the selection shown reflect what remains until the tip is next refreshed.

The open handler is the only place here that talks to the server, and it is the one button with no check at all. It logs `_boxOpenCount` and passes it straight to `CS2GSHandler_Pet.ReqPetFragBoxOpen`. The comment on the field promises that the button handlers keep the selection between 1 and `_boxUserCount`, but that only covers stepping. It says nothing about where the selection starts, or about what happens to it once boxes have been requested.

The starting value is the first hole. `RefreshUI` sets `_boxOpenCount` to `_boxUserCount`, so a tip filled with `curNum` 0 starts with 0 selected, and pressing open sends a request for 0 boxes. This is a believable state: besides the bag, which passes `item.Num`, some reward views begin from an empty `UIPetBoxTipData`, and unless they fill in the count it stays at its default. Whether they do so still has to be checked, but the handler should not depend on it.

The second hole is that a press leaves both counts alone. Take a tip refreshed with `curNum` 5. The first press sends 5, which is right. `_boxOpenCount` is still 5 afterwards, so another press sends 5 again, although those boxes are already spoken for. With 2 chosen out of 5, three presses send 2, 2 and 2, one more box than is held. The server probably refuses the excess, but the tip should not rely on that, and meanwhile the player looks at an owned number that is out of date.

Both holes close if `_boxUserCount` means the boxes still available to request rather than the figure from the last refresh. When open is pressed I take the chosen count off it and bring the selection down to what remains if it is now too high. The handler then needs just one test: if the selection is 0 or less, log and return, in the same shape as the other buttons. A refresh with 0 and a tip whose boxes have all been requested end up in the same state and are refused the same way.

Under the new lines, 5 held with 5 selected sends 5 and leaves 0 held and 0 selected, so the next press sends nothing. With 2 selected out of 5, the first press leaves 3 held and 2 selected, the second sends 2 and leaves 1 held and 1 selected, and the third sends 1. The total is exactly 5. I keep the player's chosen number where it still fits instead of jumping back to the full remainder, because a press leaves the selection alone today and somebody opening two at a time would not expect it to rise.

Another way would be to block the button after one press until the next refresh. That stops duplicates too, but it also stops a player who opened 2 of 5 from opening more in the same tip, which works now. Writing the lower number into `_tipData.curNum` would be worse, since that object belongs to the caller. I therefore keep the running figure in the private field only.

Order matters a little in the handler. I copy the selection into a local, reduce the counts, and only then send. If sending ever led to a refresh before the call returned, subtracting afterwards would take the boxes off a figure that is already new. The cost of reducing early is that a refused request leaves the tip showing too few boxes until `RefreshUI` runs again with the real count. I accept that, as it errs towards asking for less.

The owned number is now drawn from two places, so it gets a small method beside `SetOpenNum`, and `RefreshUI` uses it; right after a refresh it prints the same figure as before. A test should pin down that 0 held sends nothing, that 5 held and pressed twice sends a single request for 5, that 2 of 5 gives 2, 2, 1 and then nothing, and that a later refresh restores both numbers.

@@ -2,8 +2,9 @@
  * Shows a pet box tooltip and lets the player choose how many boxes to open before sending the
  * open request. RefreshUI stores the tip data and takes the owned count as both the upper limit
  * and the starting selection. The add and reduce buttons step the selection within range and
- * redraw it. The open button sends the box id with that count. The handlers are attached once, in
- * Init, on the first refresh.
+ * redraw it. The open button sends the box id with that count and takes those boxes off the owned
+ * count, so the same boxes are not requested twice before the next refresh. With nothing left it
+ * sends no request. The handlers are attached once, in Init, on the first refresh.
  */
 using DG.Tweening;
 using MMLib;
@@ -39,9 +40,13 @@
         private bool _isInit = false;
         /// <summary>
         /// The number chosen to open. The button handlers never move it above _boxUserCount or
-        /// below 1.
+        /// below 1. It is 0 only when there is no box left to open.
         /// </summary>
         private int _boxOpenCount;
+        /// <summary>
+        /// The boxes that can still be requested: the owned count from the last refresh, less
+        /// those sent for opening since then.
+        /// </summary>
         private int _boxUserCount;
 
         private UIPetBoxTipData _tipData;
@@ -84,11 +89,41 @@
 
             UIEventListener.Get(_openBtn).OnClick = (a, b) =>
             {
-                MMLogger.Log("打开宝箱    " + _boxOpenCount);
-                CS2GSHandler_Pet.ReqPetFragBoxOpen(_tipData.boxInfo.PetBoxId, _boxOpenCount);
+                // Either no box was owned at the last refresh, or all of them were sent since.
+                if (_boxOpenCount <= 0)
+                {
+                    MMLogger.Log("没有可以打开的宝箱");
+                    return;
+                }
+                else
+                {
+                    // The counts are lowered before sending, so a refresh caused by the request
+                    // is never reduced a second time.
+                    int openCount = _boxOpenCount;
+                    TakeRequestedBoxes(openCount);
+                    MMLogger.Log("打开宝箱    " + openCount);
+                    CS2GSHandler_Pet.ReqPetFragBoxOpen(_tipData.boxInfo.PetBoxId, openCount);
+                }
             };
 
             _isInit = true;
+        }
+
+        /// <summary>
+        /// Takes the boxes being requested off the remaining count and lowers the selection if it
+        /// no longer fits. The next RefreshUI replaces both with the real count.
+        /// </summary>
+        private void TakeRequestedBoxes(int openCount)
+        {
+            _boxUserCount -= openCount;
+            _boxOpenCount = Mathf.Min(_boxOpenCount, _boxUserCount);
+            SetUserNum();
+            SetOpenNum();
+        }
+
+        private void SetUserNum()
+        {
+            _num.text = _boxUserCount.ToString();
         }
 
         private void SetOpenNum()
@@ -120,7 +155,7 @@
             // buttons requests every held box.
             _boxOpenCount = _boxUserCount;
 
-            _num.text = _tipData.curNum.ToString();
+            SetUserNum();
             // An empty icon path falls back to a fixed sprite from the Common atlas. Any other
             // path is loaded directly.
             _itemIcon.sprite = _tipData.boxInfo.IconPath == "" ? UISpriteManager.Instance.GetSprite("Common", "1_box_1") : UISpriteManager.Instance.GetSpriteByPath(_tipData.boxInfo.IconPath);
